The paging form and the search form currently have to know which handler method belongs to which key. For each of Up, Down, Left, Right, Enter, Insert and Delete they pick a separate wrapper call, and the keyword box and result grid each have their own Up, Down and Enter methods. That mapping ends up repeated in the form code, with nothing that says whether a key was used. I want one entry point per key context: the paging form, the keyword box and the result grid. Each takes the raw key data, routes plain keys to the existing handlers and reports whether it did so. Keys held with Shift, Control or Alt, and keys with no handler, must be left untouched for the form.

The wrapper I am working in forwards every user action, unchanged, to an EventHandler chosen in the constructor. Only Common.win32xp is accepted there, and it creates an EventHandlerWin32xp. For keyboard input it exposes seven methods for the paging form: KeysUp, KeysDown, KeysLeft, KeysRight, KeysEnter, KeysInsert and KeysDelete. It also exposes three for the search keyword box (tx_KeyWord_Up, tx_KeyWord_Down, tx_KeyWord_Enter) and three for the result grid (dg_SearchedResult_Up, dg_SearchedResult_Down, dg_SearchedResult_Enter). Each method takes no argument and returns nothing. The caller therefore has to decide from the key itself which method applies, and it gets no answer back about whether the key meant anything.

The paging form calls these methods one by one. Each call sits inside its own try, so the form probably holds its own switch on the key code, and the search form probably holds a similar one. That mapping belongs with the event routing, not with the forms. As things stand, a key the handlers do not know about and a key they do know look the same to the caller. The form cannot tell whether to mark the key as handled or let the control's default behaviour run.

What I want is one public method for each key context. The method takes the Keys value that Windows Forms hands over, maps it to the existing forwarder and returns a bool. True means the key was routed to a handler. False means nothing was called and the form should treat the key as unhandled. That return value is the part the current code cannot express.

I am choosing three separate methods over one method with a context argument. The three contexts already have separate method families here. The set of keys is also different in each: the paging form takes all seven keys, while the keyword box and the grid take only Up, Down and Enter. A single method with a context flag would need a nested switch and would blur which keys belong where. Three small switches keep the mapping readable, and each one sits right after the family of methods it routes to.

The methods take the full key data, modifiers included, rather than only the key code. That lets the wrapper apply one rule everywhere: if Shift, Control or Alt is held, the key is not routed. Today nothing stops a caller from sending Control+Left to KeysLeft, which always moves records. Holding a modifier, though, usually means the user wants a shortcut or a selection change, not navigation. So the new methods mask out the key code with Keys.KeyCode. If keyData has any bit of Keys.Modifiers set, they return false before anything runs. I put that split in one private static helper so that all three methods treat modifiers the same way.

Here are two examples. With keyData equal to Keys.Up, the helper yields Keys.Up with no modifiers. The paging-form method calls targetEventHandler.KeysUp and returns true. With keyData equal to Keys.Control | Keys.Up, the helper still yields Keys.Up as the key code, but it reports the modifier, so the method returns false and KeysUp is never called. Under the current lines neither case has a single entry point, because the form chooses the method itself. A key such as Keys.F5 reaches the default branch of every switch and gets false.

Enter needs a brief check. Keys.Enter and Keys.Return have the same value in Windows Forms, so one case covers both. The Enter key on the numeric keypad arrives with the same key code, so it is routed as well. That matches what I expect a user to mean.

The true result means "routed", not "acted on". The comment on KeysInsert says Insert and Delete act only when the matching menu item is enabled and BT_Open has focus. So the paging-form method can return true for Insert while the handler itself does nothing. I would rather not mirror the handler's conditions in the wrapper. The handler decides; the wrapper only reports that the key belongs to it. I state this in the doc comment so nobody reads true as proof that a record was inserted.

I am also not catching exceptions in the new methods. Every existing forwarder lets exceptions through, and the paging form guards its own key calls with try. A form that moves to the new entry point can keep that guard around the single call. Swallowing errors here would hide them from the one place that already decides what to do with them.

Nothing existing changes. All current forwarders keep their names and bodies, so every call the paging form makes today still compiles and behaves as before. Adopting the new methods is up to the forms. The new methods call targetEventHandler directly, like their neighbours, rather than going through the wrapper's own forwarders. That keeps the file's pattern of one hop to the handler. IEventHandler probably does not declare these methods. I am adding them only as public members of this class, and whether the interface should grow as well still has to be checked.

The helper needs no new import. Keys comes from System.Windows.Forms, which the file already uses for MenuItem. I place it right after the property block, under its own section comment in the same style as the file's other section markers, since it is shared by methods further down.

A few edge cases should be written down. Keys.None yields a key code of None with no modifiers and falls to default, so the result is false. Keys.Shift on its own reports a modifier and returns false, and the key code is None, which no switch handles anyway. Left and Right are routed only for the paging form. In the keyword box those keys should keep moving the caret, so that method returns false for them and the text box behaves normally.

Tests should check that each routed key calls exactly one handler method and returns true. For the paging form that covers Up, Down, Left, Right, Enter, Insert and Delete; for the keyword box and the grid it covers Up, Down and Enter. They should also check that the same keys with Shift, Control or Alt return false and call nothing. Left and Right sent to the keyword or grid method should return false. An unrelated key such as F5 should return false in all three contexts. Finally, a test should confirm that Insert returns true even when the handler's own focus or menu condition makes it do nothing, because that is the documented meaning of the result.

Because the handler comes from the constructor, these tests need a PagingForm whose OsCategory is Common.win32xp, or a stub EventHandler if the test setup allows one. Whether a stub can be put in place without changing the constructor still has to be checked. If it cannot, the tests will run against EventHandlerWin32xp and check the effects through the form.

@@ -25,6 +25,24 @@
 		//	プロパティ終了
 		//	--------------------
 
+		//	キー振り分け
+		//	--------------------
+		/// <summary>
+		/// Splits keyData into its key code. Returns false when any modifier key (Shift, Control
+		/// or Alt) is held, so that modified keys are left to the form.
+		/// </summary>
+		private static bool TryGetPlainKeyCode( Keys keyData, out Keys keyCode )
+		{
+			keyCode = keyData & Keys.KeyCode;
+			if ( ( keyData & Keys.Modifiers ) != Keys.None )
+			{
+				return false;
+			}
+			return true;
+		}
+		//	キー振り分け終了
+		//	--------------------
+
 		/// <summary>
 		/// EventHandlerLogic クラスの新しいインスタンスを初期化します。
 		/// コンストラクタ
@@ -431,6 +449,36 @@
 			this.targetEventHandler.tx_KeyWord_Enter();
 		}
 		//
+		/// <summary>
+		/// Routes a key from the search keyword box to tx_KeyWord_Up, tx_KeyWord_Down or
+		/// tx_KeyWord_Enter. Returns true when the key was routed and false, without calling
+		/// anything, for any other key or when a modifier key is held. Exceptions from the
+		/// handler are not caught here.
+		/// </summary>
+		public bool ProcessKeyWordKey( Keys keyData )
+		{
+			Keys keyCode;
+			if ( !TryGetPlainKeyCode( keyData, out keyCode ) )
+			{
+				return false;
+			}
+			switch ( keyCode )
+			{
+				case Keys.Up:
+					this.targetEventHandler.tx_KeyWord_Up();
+					break;
+				case Keys.Down:
+					this.targetEventHandler.tx_KeyWord_Down();
+					break;
+				case Keys.Enter:
+					this.targetEventHandler.tx_KeyWord_Enter();
+					break;
+				default:
+					return false;
+			}
+			return true;
+		}
+		//
 		public void tx_KeyWord_TextChanged()
 		{
 			this.targetEventHandler.tx_KeyWord_TextChanged();
@@ -449,6 +497,36 @@
 		public void dg_SearchedResult_Enter()
 		{
 			this.targetEventHandler.dg_SearchedResult_Enter();
+		}
+		//
+		/// <summary>
+		/// Routes a key from the search result grid to dg_SearchedResult_Up,
+		/// dg_SearchedResult_Down or dg_SearchedResult_Enter. Returns true when the key was routed
+		/// and false, without calling anything, for any other key or when a modifier key is held.
+		/// Exceptions from the handler are not caught here.
+		/// </summary>
+		public bool ProcessSearchedResultKey( Keys keyData )
+		{
+			Keys keyCode;
+			if ( !TryGetPlainKeyCode( keyData, out keyCode ) )
+			{
+				return false;
+			}
+			switch ( keyCode )
+			{
+				case Keys.Up:
+					this.targetEventHandler.dg_SearchedResult_Up();
+					break;
+				case Keys.Down:
+					this.targetEventHandler.dg_SearchedResult_Down();
+					break;
+				case Keys.Enter:
+					this.targetEventHandler.dg_SearchedResult_Enter();
+					break;
+				default:
+					return false;
+			}
+			return true;
 		}
 		//
 		public void dg_SearchedResult_CurrentCellChanged()
@@ -506,6 +584,49 @@
 			this.targetEventHandler.KeysDelete();
 		}
 		//
+		/// <summary>
+		/// Routes a key from the paging form to KeysUp, KeysDown, KeysLeft, KeysRight, KeysEnter,
+		/// KeysInsert or KeysDelete. Returns true when the key was routed and false, without
+		/// calling anything, for any other key or when a modifier key is held. True only means the
+		/// key was routed: KeysInsert and KeysDelete may still do nothing under their own
+		/// conditions. Exceptions from the handler are not caught here.
+		/// </summary>
+		public bool ProcessPagingFormKey( Keys keyData )
+		{
+			Keys keyCode;
+			if ( !TryGetPlainKeyCode( keyData, out keyCode ) )
+			{
+				return false;
+			}
+			switch ( keyCode )
+			{
+				case Keys.Up:
+					this.targetEventHandler.KeysUp();
+					break;
+				case Keys.Down:
+					this.targetEventHandler.KeysDown();
+					break;
+				case Keys.Left:
+					this.targetEventHandler.KeysLeft();
+					break;
+				case Keys.Right:
+					this.targetEventHandler.KeysRight();
+					break;
+				case Keys.Enter:
+					this.targetEventHandler.KeysEnter();
+					break;
+				case Keys.Insert:
+					this.targetEventHandler.KeysInsert();
+					break;
+				case Keys.Delete:
+					this.targetEventHandler.KeysDelete();
+					break;
+				default:
+					return false;
+			}
+			return true;
+		}
+		//
 		public void mi_moveHeaderIndex_Click(MenuItem objectSender)
 		{
 			this.targetEventHandler.mi_moveHeaderIndex_Click(objectSender);
